Entering the trigger and calling OnBuffEnter are meant to buff a unit the same way, but each keeps its own copy of the stat-to-RPC switch. A change to one copy can silently miss the other. The trigger should simply reuse OnBuffEnter.

OnTriggerEnter looks up a Unit on the entering collider and ignores colliders without one. For a real unit it runs a switch on statToBuff that sends "BuffStat" to every client through `unitToBuff.PV.RPC`, with "speed", "health" or "damage" and ActionAmount. That switch is the same one OnBuffEnter already runs for a unit passed in directly: same cases, same strings, same RpcTarget.All, same empty default. The only real job left in OnTriggerEnter is the null check. Keeping two copies is awkward, because a new stat or a renamed RPC argument has to be written twice. Tests drive the buff through OnBuffEnter, while play goes through the trigger, so a slip in one copy would not be caught by the other path.

The clearer form is to keep the null check in OnTriggerEnter and hand the unit to OnBuffEnter. I leave OnBuffEnter's switch alone rather than reshaping it into a lookup or a switch expression. Its public signature is called directly by tests, its behaviour is what both paths should share, and rewriting it would widen the change beyond removing the duplicate. The header comment currently describes the trigger as the main path and OnBuffEnter as sending "the same RPC". I reword it so OnBuffEnter is the single place the RPC is sent and the trigger feeds into it.

Nothing observable changes. Take a unit entering with statToBuff set to HEALTH and ActionAmount 2, as a pin set up with `ActionAmount = 2` would have. Today it gets one "BuffStat" RPC with "health" and 2 to all clients, and it gets exactly that after the change. A collider without a Unit still sends nothing, because the null check stays in front. The inline comment that each entry sends one RPC stays true, since OnBuffEnter sends at most one per call. The class's own BuffStat RPC, which takes only a name, is untouched.

A test should pin down that the trigger path and a direct OnBuffEnter call give the same RPC name and arguments for each of the three stats.

@@ -1,7 +1,8 @@
 /*
- * Buffs a unit that enters this object's trigger collider: statToBuff picks the stat name, which
- * is sent with ActionAmount in a BuffStat RPC on the unit's PhotonView to every client.
- * OnBuffEnter sends the same RPC for a unit passed in directly. The BuffStat RPC on this class
+ * Buffs a unit through OnBuffEnter: statToBuff picks the stat name, which is sent with
+ * ActionAmount in a BuffStat RPC on the unit's PhotonView to every client. A unit that enters
+ * this object's trigger collider is passed to OnBuffEnter, so both paths send the same RPC.
+ * The BuffStat RPC on this class
  * takes only a name and changes which stat this object buffs.
  */
 using UnityEngine;
@@ -57,23 +58,7 @@
         // and enters again is buffed again.
         if (unitToBuff != null)
         {
-            switch (statToBuff)
-            {
-                case STATS.SPEED:
-                    unitToBuff.PV.RPC("BuffStat", RpcTarget.All, "speed", ActionAmount);
-                    break;
-
-                case STATS.HEALTH:
-                    unitToBuff.PV.RPC("BuffStat", RpcTarget.All, "health", ActionAmount);
-                    break;
-
-                case STATS.DAMAGE:
-                    unitToBuff.PV.RPC("BuffStat", RpcTarget.All, "damage", ActionAmount);
-                    break;
-
-                default:
-                    break;
-            }
+            OnBuffEnter(unitToBuff);
             //apply the effect to whoever enters the node it's stored on
         }
     }
